The fetch test for the jsoup binding only covers a plain page that arrives at once and a connection that is refused. Its local server gives the same successful page to one request, whatever the path, and then stops, so nothing that needs a second request or another kind of answer can be tested. Fetching should also be covered for a redirect that leads to the page, a page in a charset that only its header names, and an error status, which must surface as the Java exception and not as a document. The existing checks must stay.

The present fetch test starts an HttpListener on a free port and runs a task that calls GetContext once, writes Html as UTF-8 with the type text/html, and closes the response. The task then ends. It never looks at the request path and never sets a status. Whatever is asked for first gets the page with the default success status, and whatever is asked for second gets no answer. That is enough for the one successful Get, and for nothing else.

This matters because the test is about the binding, and the binding's interesting behaviour lies where more happens than one tidy exchange. A redirect needs two requests on the same server. A charset named in the header needs a body whose bytes are not plain ASCII, and Html contains only ASCII characters, so it reads the same under UTF-8 and ISO-8859-1. An error status travels a different road from a refused connection: the connection succeeds, a response arrives, and jsoup itself raises the exception, not the Java network classes.

I considered repeating the listener setup in each new test with a slightly different lambda. The redirect case would still need a loop or two GetContext calls, and the setup would outweigh the assertions every time. I prefer one small site with a few fixed paths. StartSite opens the listener and returns it, so the tests keep the existing `using var` pattern, and it hands back the root address through an out parameter. Answer decides by path what to send. A table of handlers passed in by each test would be more flexible, but four kinds of answer do not justify it.

The loop runs while the listener is listening and takes the requests one after another. When the test disposes the listener, the pending GetContext throws and the task ends with that exception. Nobody awaits the task, so the exception goes nowhere, which is acceptable because it only happens at the end of a test. The cost is that a genuine fault inside Answer would also end the loop silently. The fetch would then fail on the client side, so the test still goes red, only with a less direct message.

The paths are as follows. The root gives Html as today. The path /moved sends a redirect to the root with a small body of its own, and that body has no softwareVersion element. If the redirect were not followed, the query could not find 1.5, so the test cannot pass by accident. The path /latin1 sends the page with the word "one" replaced by "café", encoded in ISO-8859-1 and declared so in the content type. Every other path gets status 404, still with the full Html as its body.

That last choice is deliberate. An empty error page would let a weaker behaviour hide: a binding that ignored the status would return an empty document, which looks like a failure of some sort anyway. With the full page in the body, ignoring the status would give a perfectly good document, Assert.Throws would see no exception, and the test would fail for the right reason.

Two inputs show the difference. A request for /missing under the present server gets the page with a success status, because the path is never read, and the query for the version gives 1.5. Under the new site the same request gets 404, and the fetch should throw. For /latin1, the present server would again send the ASCII page in UTF-8, and the first paragraph would read "one". Under the new site the é goes out as the single byte E9 followed by an angle bracket, which is not valid UTF-8. A decoder that honours the header gives "café", while one that falls back to UTF-8 gives a replacement character, so the comparison tells them apart.

For the failures I want the same assertion in both places: the call throws Java.Lang.Throwable and the message names the Java class. The refused case already states that this is how the binding raises it, so I put the throwing call into FailureOf, which returns the message, and use it for both. The type check stays exactly as strict, since Assert.Throws still asks for that type. For the status case I expect org.jsoup.HttpStatusException in the message. That is the class jsoup uses for an error status, and the binding probably reports it the same way as java.net.ConnectException, but this still has to be checked against the jsoup version the binding carries.

The redirect and the charset case have the same shape: fetch a path, select, compare the text of the first element. They fit one theory with two rows, and each row names its path, so a failure says which behaviour broke. I write the é as an escape so that the expectation does not depend on the encoding of the source. The error status stays a separate fact, because it expects no document at all.

The existing test keeps its name and both of its checks: 1.5 from a successful page, and the ConnectException when nothing listens. Its port now comes from StartSite, which still uses FreePort, so the small window between releasing a port and taking it again remains as it is. The opening comment speaks of a single fetch, and I widen it to fetches and their failures so that it describes what the tests do.

@@ -1,4 +1,4 @@
-// Jobs: the jsoup binding over the JVM (the example, a fetch, the app's store check).
+// Jobs: the jsoup binding over the JVM (the example, fetches and their failures, the app's store check).
 using System;
 using System.IO;
 using System.Net;
@@ -15,6 +15,10 @@
     {
         const string Html = "<html><body><div itemprop=softwareVersion>1.5</div><p>one</p><p>two <b>bold</b></p></body></html>";
 
+        /// <summary>The message of the Java exception that fetching the address must throw.</summary>
+        static string FailureOf(string url) =>
+            Assert.Throws<Java.Lang.Throwable>(() => Org.Jsoup.Jsoup.Connect(url).Get()).Message;
+
         /// <summary>
         /// Port 0 lets the OS pick a free port, and stopping the listener releases it. The port is
         /// only known to be free at that moment.
@@ -26,6 +30,42 @@
             int port = ((IPEndPoint)t.LocalEndpoint).Port;
             t.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a small site on loopback. It answers any number of requests until it is disposed.
+        /// </summary>
+        static HttpListener StartSite(out string root)
+        {
+            root = $"http://{IPAddress.Loopback}:{FreePort()}/";
+            var site = new HttpListener();
+            site.Prefixes.Add(root);
+            site.Start();
+            // Disposing the listener makes the wait for the next request throw, which ends the task.
+            Task.Run(() => { while (site.IsListening) Answer(site.GetContext()); });
+            return site;
+        }
+
+        static void Answer(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath, html = Html;
+            var encoding = Encoding.UTF8;
+            c.Response.ContentType = "text/html";
+            if (path == "/moved")
+            {
+                c.Response.Redirect("/");
+                html = "<p>moved</p>";
+            }
+            else if (path == "/latin1")
+            {
+                encoding = Encoding.GetEncoding("iso-8859-1");
+                c.Response.ContentType = "text/html; charset=iso-8859-1";
+                html = Html.Replace("one", "caf\u00e9");
+            }
+            // The error page keeps the full Html, so taking it for a document would be noticed.
+            else if (path != "/") c.Response.StatusCode = 404;
+            c.Response.OutputStream.Write(encoding.GetBytes(html));
+            c.Response.Close();
         }
 
         [Fact]
@@ -58,26 +98,32 @@
         [Fact]
         public void ConnectGetsAPageAndARefusedConnectionThrowsTheJavaException()
         {
-            int port = FreePort();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // The server answers exactly one request and then stops serving.
-            Task.Run(() =>
-            {
-                var c = server.GetContext();
-                var body = Encoding.UTF8.GetBytes(Html);
-                c.Response.ContentType = "text/html";
-                c.Response.OutputStream.Write(body);
-                c.Response.Close();
-            });
-            var doc = Org.Jsoup.Jsoup.Connect($"http://127.0.0.1:{port}/").Get();
+            using var site = StartSite(out string root);
+            var doc = Org.Jsoup.Jsoup.Connect(root).Get();
             Assert.Equal("1.5", doc.Select("div[itemprop=softwareVersion]").First().OwnText());
 
             // Nothing listens on a second fresh port, so the connection is refused. The binding
             // raises this as Java.Lang.Throwable, whose message names the Java exception class.
-            var e = Assert.Throws<Java.Lang.Throwable>(() => Org.Jsoup.Jsoup.Connect($"http://127.0.0.1:{FreePort()}/").Get());
-            Assert.Contains("java.net.ConnectException", e.Message);
+            Assert.Contains("java.net.ConnectException", FailureOf($"http://127.0.0.1:{FreePort()}/"));
+        }
+
+        // The first row needs the redirect followed. In the second the \u00e9 is the single byte E9,
+        // which is not valid UTF-8 there, so only the charset of the header decodes it.
+        [Theory]
+        [InlineData("moved", "div[itemprop=softwareVersion]", "1.5")]
+        [InlineData("latin1", "p", "caf\u00e9")]
+        public void ConnectFollowsTheHeadersOfTheResponse(string path, string query, string text)
+        {
+            using var site = StartSite(out string root);
+            var doc = Org.Jsoup.Jsoup.Connect(root + path).Get();
+            Assert.Equal(text, doc.Select(query).First().OwnText());
+        }
+
+        [Fact]
+        public void AnErrorStatusThrowsTheJavaException()
+        {
+            using var site = StartSite(out string root);
+            Assert.Contains("org.jsoup.HttpStatusException", FailureOf(root + "missing"));
         }
 
         [Fact]
